When the Microsoft 365 token endpoint answers with a success status but an unusable body, such as an HTML page, an empty body or undecodable text, the failure surfaces as a parser-level exception. Every unusable success response should fail as InvalidDataException with the existing message, so callers can recognise it.

After EnsureSuccessStatusCode, the body goes straight to JsonDocument.Parse, and only a document that parses reaches the checks that end in InvalidDataException with "Invalid Microsoft 365 SMTP token response." The same fault, a success response without a usable token, therefore has several faces. Malformed JSON escapes as JsonException. A string that is syntactically fine but does not decode escapes as InvalidOperationException from GetString, because Parse does not decode string values and the ValueKind check only says that the value is a string.

Take a 200 response whose body is <html>. Today the caller gets JsonException; afterwards it gets InvalidDataException with the JsonException as its inner exception. An access_token written as the lone surrogate escape "\ud800" today fails inside string.IsNullOrWhiteSpace(value.GetString()) with InvalidOperationException; afterwards that too becomes InvalidDataException. A body of [] already takes the InvalidDataException path through the ValueKind check, and still does, without an inner exception.

I want the parsing and the checks under one guard, so I move them into a small private method and translate failures around that single call. Catching only around JsonDocument.Parse would miss the decoding case, which happens later. Catching every exception would be too broad, so the filter names just JsonException and InvalidOperationException. The request, the status check and the body read stay outside the guard, so HttpRequestException and cancellation keep their meaning. The message moves into a constant because two throws now share it, and the comment about JsonDocument.Parse throwing has to change.

The recovery code awaits the token as a string and keeps doing so. Whether anything there catches JsonException specifically still has to be checked. Tests should pass an HttpClient with a stub handler and pin down the HTML body, an empty body, the lone surrogate, a valid Bearer response, and a 400 that still gives HttpRequestException.

@@ -42,10 +42,26 @@
         });
         using var response = await http.PostAsync($"https://login.microsoftonline.com/{tenant:D}/oauth2/v2.0/token",
             form, token);
-        // Any non-success status throws HttpRequestException; a body that is not JSON makes
-        // JsonDocument.Parse throw.
+        // Any non-success status throws HttpRequestException; a success response without a usable
+        // token throws InvalidDataException.
         response.EnsureSuccessStatusCode();
         var bytes = await response.Content.ReadAsByteArrayAsync(token);
+        try
+        {
+            return ReadAccessToken(bytes);
+        }
+        // Malformed JSON throws JsonException; a string that cannot be decoded makes GetString
+        // throw InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            throw new InvalidDataException(InvalidResponseMessage, ex);
+        }
+    }
+
+    private const string InvalidResponseMessage = "Invalid Microsoft 365 SMTP token response.";
+
+    private static string ReadAccessToken(byte[] bytes)
+    {
         using var document = JsonDocument.Parse(bytes);
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object ||
@@ -53,7 +69,7 @@
             !string.Equals(type.GetString(), "Bearer", StringComparison.OrdinalIgnoreCase) ||
             !root.TryGetProperty("access_token", out var value) || value.ValueKind != JsonValueKind.String ||
             string.IsNullOrWhiteSpace(value.GetString()))
-            throw new InvalidDataException("Invalid Microsoft 365 SMTP token response.");
+            throw new InvalidDataException(InvalidResponseMessage);
         return value.GetString()!;
     }
 }
